Creating a sequence item or adding an inline flow control suspends reference validation on the sequence's builder. If assigning the item's values fails partway, validation stays off, so later bad references on that sequence can go unnoticed. Validation must be back on however these operations end.

Both places follow the same pattern: AllowReferenceValidation on m_root.Builder goes to false, one or more properties are assigned, and the flag goes back to true. The suspension is deliberate, since the comment says HostObject might allow subtypes of the expected value. The weakness is that the line restoring the flag only runs when every assignment succeeds. If one throws, control leaves with the flag still false. The flag sits on the builder of the root definition, not on the item being built, so the damage outlives the failed call. These setters probably do some checking of their own and so can throw; which inputs trigger that still has to be checked.

I put the assignments in a try block and restore the flag in a finally block. A catch that resets and rethrows would need the restoring line twice and adds nothing, because I don't want to handle the error here. I also considered remembering the earlier value and putting that back, but both places set true today, and a caller that had switched validation off would then see a different result after a successful call. Keeping true leaves the successful path exactly as it is.

Take a call where the HostObject setter rejects hostObject. At present the exception leaves with AllowReferenceValidation at false, and it stays false until something else sets it. With the finally block the same exception reaches the caller, but the flag is true by then. With a hostObject that is accepted, both versions end with the flag at true and return the same newDef.

In the inline case a failing assignment still skips Add(flowcontrol), so no flow control is registered, and flowcontrol and requestor are not rolled back; I leave that alone. A test should force a setter to throw in each place, then assert that the original exception surfaces and that a reference which validation normally refuses is still refused afterwards on the same root.

@@ -475,8 +475,14 @@
 				// HostObject might allow subtypes of the expected value to be used, so reference validation is suspended
 
 				m_root.Builder.AllowReferenceValidation = false;
-				((SequenceItemDefinition)requestor).HostObject = requestor.Name;
-				m_root.Builder.AllowReferenceValidation = true;
+				try
+				{
+					((SequenceItemDefinition)requestor).HostObject = requestor.Name;
+				}
+				finally
+				{
+					m_root.Builder.AllowReferenceValidation = true;
+				}
 			}
 			Add(flowcontrol);
 		}
@@ -857,10 +863,16 @@
 			// HostObject might allow subtypes of the expected value to be used
 
 			m_root.Builder.AllowReferenceValidation = false;
-			newDef.HostObject = hostObject;
-			newDef.MethodCall = methodCall;
-			newDef.Properties = overrides;
-			m_root.Builder.AllowReferenceValidation = true;
+			try
+			{
+				newDef.HostObject = hostObject;
+				newDef.MethodCall = methodCall;
+				newDef.Properties = overrides;
+			}
+			finally
+			{
+				m_root.Builder.AllowReferenceValidation = true;
+			}
 			return newDef;
 		}
 
